A nested log block is closed today only if the caller remembers to make the matching end call, with the right text, on every way out of the code. An exception or an early return in between leaves the block open, so later output probably appears nested under work that is already over. I want a way to open a nested block, for ordinary and for developer output, that closes itself exactly once with its opening text when the surrounding code is left. If the logger does not take the opening, no closing should be written. The existing begin and end calls must behave as they do now.

The nested log calls come in pairs. BeginNestedLog hands its message to the COM logger and returns nothing, and the matching end call is a separate method that the caller has to reach on its own. BeginNestedLogForDeveloper has the same shape. Nothing ties the two halves together, so whether a block is ever closed depends entirely on how carefully each caller is written.

That matters because both pairs are in real use. The software update service and the shared data service call begin and end around their work and pass a _strMessage variable to each. Some of those callers may protect the end call with a finally block and some may not; that still has to be checked. Either way, the same bookkeeping is repeated wherever a nested block is wanted, and it is easy to get wrong on a rarely taken path.

Take a caller that begins a block with "Check updates" and then hits an exception before its end call, with no finally. Under the present lines the COM object receives the begin for "Check updates" and never an end. The logger probably keeps its nesting level raised after that, so everything written later looks like part of the update check. A log that misleads about structure is worst precisely when something has failed and somebody is reading it.

The language already has a construct for this, so I want the opening call to give back an IDisposable. OpenNestedLog and OpenNestedLogForDeveloper begin the block and return a scope whose Dispose makes the matching end call. With a using statement around the work, the "Check updates" example gives one begin and one end with the same text, whether the body finishes, returns early or throws.

There is a second weakness in the begin methods that the scope has to deal with. Each one catches InvalidCastException with an empty handler, so a begin that the COM object refuses looks the same to the caller as one that succeeds. A caller working with the pair cannot know that, and goes on to end a block that was never started. If a scope did the same, it could close somebody else's outer block.

So the body of each begin method moves into a private method that returns a bool: TryBeginNestedLog and TryBeginNestedLogForDeveloper return true once the COM call comes back and false from the handler. The public begin methods call them and ignore the answer. For an existing caller nothing is different: the same message goes to the same COM method, InvalidCastException is still absorbed, and any other exception still passes through.

For the refused case, suppose the COM object throws InvalidCastException when asked to begin "Load data". Today BeginNestedLog returns quietly and the caller later sends an end for "Load data" that has no beginning. With OpenNestedLog the private method returns false, the scope is built with a null end call, and Dispose does nothing. The caller still gets a real object back and never a null, so the code inside the using statement runs as usual.

I consider changing the public begin methods to return the scope themselves, since a caller that ignores the result would still compile from source. It would change the signature for assemblies that are already built, though, and those would fail to find the void method. It would also leave two ways of closing the same block, the explicit end call and Dispose, with nothing to say which one applies. Separate methods keep the old contract intact.

Another option is a method that takes the work as a delegate and wraps it in try and finally. That guarantees closing as well, but callers would have to move their code into lambdas, and an early return or an assignment to an out parameter becomes awkward there. A using statement fits around existing code with little disturbance, so I prefer the scope.

One class serves both kinds of block. NestedLogScope takes the end call as an Action<string> together with the message, so the ordinary and developer versions differ only in which method they hand over. The alternative is a boolean flag and a branch in Dispose, which says less about what the scope does. The class is private and callers see only IDisposable, which also keeps a further type away from the surface of a class marked ComVisible.

Dispose has to be safe to call twice. An explicit Dispose inside a using statement is legal, and a second end call would probably close the enclosing block. The scope therefore copies its end call to a local variable, clears the field and only then invokes the copy. After the first Dispose of "Check updates" the field is null and a second one writes nothing. Clearing first also means that an end call that throws is not attempted again.

The message needs a little care too. The COM signature takes it by ref, so the logger is free to write something back into the variable it is given. Because the private begin methods receive the string by value, any such rewrite stays in their own parameter. OpenNestedLog still holds the text the caller passed, and that is what the scope keeps for the closing call. A caller who wants a different closing text can go on using the explicit pair.

There are limits I accept. If the end call fails with an exception that its wrapper lets through, Dispose lets it through as well, and during unwinding it would replace the original exception; an end call in a finally block has the same drawback. The scope also does not police order: two overlapping scopes disposed in the wrong sequence end in that sequence. Nested using statements avoid this naturally, so I see no need for a stack of open blocks.

A test should pin down that leaving a using block normally, by return and by exception each gives one begin and one end with the same text, for both kinds of output. It should also show that a second Dispose writes nothing, that a refused begin leads to no end, and that the old methods still swallow InvalidCastException. Since the begin calls go straight to _loggerClass, such tests probably need a working COM logger and its log output, and the refused case is the hardest to provoke. I leave the present callers alone; they can adopt the scope one at a time.

@@ -6,6 +6,9 @@
 {
     /// <remarks>
     /// Provides support for writing messages to the log file(s).
+    /// A nested block is written either with a matching pair of Begin and End calls, or as a scope
+    /// from <see cref="OpenNestedLog"/> or <see cref="OpenNestedLogForDeveloper"/> that makes the
+    /// End call itself when it is disposed.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("A25C8BB5-8EEA-4DF0-9515-7D80A0BDD8F4")]
@@ -52,14 +55,26 @@
         /// <param name="_strMessage">The message to be output to the log file</param>
         public static void BeginNestedLog(string _strMessage)
         {
+            TryBeginNestedLog(_strMessage);
+        }
+
+        /// <remarks>
+        /// Begins Nested Log Output to the log file(s) and tells whether the logger took the call
+        /// </remarks>
+        /// <param name="_strMessage">The message to be output to the log file</param>
+        /// <returns>False if the COM object answered with an InvalidCastException.</returns>
+        private static bool TryBeginNestedLog(string _strMessage)
+        {
             try
             {
                 // The message goes by ref because the COM signature requires it; the caller's
                 // string is not affected.
                 _loggerClass.BeginNestedLog(ref _strMessage);
-            }
-            catch (System.InvalidCastException)
-            {
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
             }
         }
 
@@ -79,6 +94,19 @@
         }
 
         /// <remarks>
+        /// Begins Nested Log Output to the log file(s) and ends it when the result is disposed.
+        /// Meant for a using statement, so that the block is also ended by a return or an exception.
+        /// </remarks>
+        /// <param name="_strMessage">The message to be output at the beginning and at the end</param>
+        /// <returns>The open block; never null, even if the logger did not take the call.</returns>
+        public static IDisposable OpenNestedLog(string _strMessage)
+        {
+            // A block that was never begun must not be ended, or an outer block could be closed.
+            bool begun = TryBeginNestedLog(_strMessage);
+            return new NestedLogScope(begun ? new Action<string>(EndNestedLog) : null, _strMessage);
+        }
+
+        /// <remarks>
         /// Output a string to the log file - if loglevel is non-zero
         /// </remarks>
         /// <param name="logLevel">Logging Level</param>
@@ -100,12 +128,24 @@
         /// <param name="_strMessage">The message to be output to the log file</param>
         public static void BeginNestedLogForDeveloper(string _strMessage)
         {
+            TryBeginNestedLogForDeveloper(_strMessage);
+        }
+
+        /// <remarks>
+        /// Begins Nested Log for Developer Output and tells whether the logger took the call
+        /// </remarks>
+        /// <param name="_strMessage">The message to be output to the log file</param>
+        /// <returns>False if the COM object answered with an InvalidCastException.</returns>
+        private static bool TryBeginNestedLogForDeveloper(string _strMessage)
+        {
             try
             {
                 _loggerClass.BeginNestedLogForDeveloper(ref _strMessage);
-            }
-            catch (System.InvalidCastException)
-            {
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
             }
         }
 
@@ -122,6 +162,19 @@
             catch (System.InvalidCastException)
             {
             }
+        }
+
+        /// <remarks>
+        /// Begins Nested Log for Developer Output and ends it when the result is disposed.
+        /// Behaves like <see cref="OpenNestedLog"/> in every other respect.
+        /// </remarks>
+        /// <param name="_strMessage">The message to be output at the beginning and at the end</param>
+        /// <returns>The open block; never null, even if the logger did not take the call.</returns>
+        public static IDisposable OpenNestedLogForDeveloper(string _strMessage)
+        {
+            bool begun = TryBeginNestedLogForDeveloper(_strMessage);
+            return new NestedLogScope(begun ? new Action<string>(EndNestedLogForDeveloper) : null,
+                _strMessage);
         }
 
         /// <remarks>
@@ -193,5 +246,41 @@
                 return string.Empty;
             }
         }
+
+        /// <remarks>
+        /// A nested block of log output that is ended when the scope is disposed.
+        /// </remarks>
+        private sealed class NestedLogScope : IDisposable
+        {
+            private readonly string _message;
+
+            // The call that ends the block; null when there is nothing (left) to end.
+            private Action<string> _endNestedLog;
+
+            /// <remarks>
+            /// Creates the scope for a block that has already been begun
+            /// </remarks>
+            /// <param name="endNestedLog">The call that ends the block, or null for none</param>
+            /// <param name="message">The message to be output at the end</param>
+            internal NestedLogScope(Action<string> endNestedLog, string message)
+            {
+                _endNestedLog = endNestedLog;
+                _message = message;
+            }
+
+            /// <remarks>
+            /// Ends the block; only the first call has an effect
+            /// </remarks>
+            public void Dispose()
+            {
+                // Cleared before the call, so that the block is never ended a second time.
+                Action<string> endNestedLog = _endNestedLog;
+                _endNestedLog = null;
+                if (endNestedLog != null)
+                {
+                    endNestedLog(_message);
+                }
+            }
+        }
     }
 }
